The city task tests check each lifecycle event only where a test happens to listen for it. A stray manual or quick event during an ordinary completion goes unnoticed, and so does any event raised while tasks are paused. Several stories also stop halfway: a resumed task is never seen to finish, a waiting manual task is never completed by the player, a full building never gets a place back, and a load is judged only by the data it prunes. The tests should account for every event raised and follow each story to its end.

The tests learn about the manager's events through lists that each test builds for itself. The frame loop test subscribes only to OnTaskComplete, the quick completion test to OnTaskQuickComplete and OnTaskComplete, and the manual test to OnManualTask and OnTaskComplete. Each test therefore sees only the events it subscribes to and is blind to the rest.

Take the frame loop test with its 0.05 second task. Suppose the manager wrongly raised the manual event for that task just before completing it. Under the present lines the completed list holds only quick, the comparison with a one-element array succeeds, and the test passes. If all three events go into one ordered list, the first entry is the manual one, the comparison with a single completion of quick fails, and the mistake is visible.

The quick completion test has a smaller hole of the same kind. It records the strings "quick" and "complete" but throws away the task that each handler receives. An event raised with the wrong task would still give the right two strings. Recording the kind together with the task closes that, and the order check stays as strict as it is today.

So I want one recorder, filled by City, that stores a pair of kind and task for each of the three events. I considered adding the missing subscriptions to each test instead, but that repeats three handlers per test, and separate lists lose the order between different events. A single list keeps the order and lets every test state the complete history in one assertion.

Pairs are better than strings built from the task's id. The present checks compare the task objects themselves, and falling back to ids would loosen them. A tuple of a string and the task keeps the object in the comparison, and the array literal in the assertion still reads easily. Subscribing at the end of City, after the empty load has been done, matches the moment at which the tests attach their handlers now.

Some tests wait with RunFrames until a list is no longer empty. With the shared list that condition becomes "any event has been raised". That is slightly broader, but the assertion that follows names the exact content, so an unexpected event makes the test fail and cannot be mistaken for success.

The pause test gains two things. While the tasks are paused it checks the status, the identity and the progress of 0.5, but not that the manager kept quiet; an empty event list belongs there. After unpausing it stops at the range check from 0.45 to 0.75, so a task that resumes its status and then never ends would pass.

The numbers for the ending are comfortable. The task lasts 0.5 seconds, and the range check guarantees that at least 0.45 of it is done, so at most 0.275 seconds remain. Another 400 milliseconds of sleep covers that. Sixty frames then have to yield exactly one completion, with the status COMPLETED, no task left under its id and one sound played.

For the quick completion I also want frames to run after the direct status change. The present test ends without any, so a manager that ended the task a second time on its next update would not be caught. The sound count has to be taken before those frames, because the sound's object may well be cleaned up once its clip has run out. The event count of two is what I check afterwards.

The manual test waits for the manual event and shows that nothing completes by itself, but the player never answers. I prefer a separate test for that answer, because the existing one goes on to fill the building while the task is still waiting, and that check depends on the waiting state. The new test first confirms that the waiting task is still held and silent, then changes its status to COMPLETED directly, and expects the manual event followed by the completion.

That direct change is the one assumption I make about the task's behaviour. The quick completion test already ends a task through ChangeStatus with a true second argument, and COMPLETED is the status of an ordinary ending, so it is probably the same route the game takes when the player confirms. It still has to be checked against the task class that leaving WAITING_MANUAL_COMPLETE this way is allowed.

The limit of three running tasks is tested only up to the refusal of the next one. A manager that never gave an ended task's place back would pass, and so would one that counted tasks across all buildings. With three hour-long tasks on the mill, a fourth gives null; a task for a second building should still be accepted. After one of the three is ended, the mill should accept exactly one more and then refuse again. The last refusal matters, since it tells one freed place from a limit that has stopped working.

A second building needs the same preparation as the first: a named object with a Building component that is switched off. Those lines sit in City today, so I move them into a small helper together with their comment, and City calls it for the mill. The distinct name matters, because the comment says a building answers to its name, and two buildings sharing one would probably count as one target.

The load test inspects activeTasks in the data and the bindings of the kept task, but never asks the manager. A load that pruned the data and yet kept its own copy of the statue or orphan task would pass. Asking GetTask for all three ties the two views together: the kept task comes back as the same object, the other two as null. I assert nothing about events there, since these lines do not settle whether pruning should announce anything.

@@ -19,6 +19,8 @@
     Building building;
     BuildingTaskProperty property;
     SoundManager sound;
+    // Every event the manager raises after City, in order, with the task it was raised for.
+    List<(string kind, Task<TaskTypes> task)> events;
 
     void City()
     {
@@ -30,30 +32,39 @@
         manager = new GameObject("TaskManager").AddComponent<GFFTaskManager>();
         // An empty load, so no saved task is present when the tests create their own.
         manager.Load(new OnlineTaskManagerData(), new Dictionary<string, AbstractEntity>());
-        // A building prefab not yet placed: it answers to its name and is not driven by the city.
-        building = new GameObject("LumberMill").AddComponent<Building>();
-        building.enabled = false;
+        building = UnplacedBuilding("LumberMill");
         property = new GameObject("LumberMillTask").AddComponent<BuildingTaskProperty>();
         property.id = "LumberMillTask";
         // 44100 samples at 44100 Hz on one channel make a one-second clip for the completion
         // sound.
         property.audioClipWhenCompleted = AudioClip.Create("done", 44100, 1, 44100, false);
+        events = new List<(string kind, Task<TaskTypes> task)>();
+        manager.OnManualTask += t => events.Add(("manual", t));
+        manager.OnTaskQuickComplete += t => events.Add(("quick", t));
+        manager.OnTaskComplete += t => events.Add(("complete", t));
+    }
+
+    // A building prefab not yet placed: it answers to its name and is not driven by the city.
+    static Building UnplacedBuilding(string name)
+    {
+        var unplaced = new GameObject(name).AddComponent<Building>();
+        unplaced.enabled = false;
+        return unplaced;
     }
 
     [Fact]
     public void ATaskEndsOnTheFrameLoopOnceItsTimeHasPassedAndItsPropertyActs()
     {
         City();
-        var completed = new List<Task<TaskTypes>>();
-        manager.OnTaskComplete += t => completed.Add(t);
         Task<TaskTypes> quick = manager.CreateTask(building, 0.05, TaskTypes.PRODUCTION, true, property);
         Task<TaskTypes> slow = manager.CreateTask(building, 3600, TaskTypes.PRODUCTION, true, property);
         // Sleeping 100 ms lets the 0.05 s task's time pass before frames run; the hour-long task
         // stays far from done.
         Thread.Sleep(100);
 
-        Assert.True(EngineLoop.RunFrames(60, () => completed.Count > 0));
-        Assert.Equal(new[] { quick }, completed);
+        Assert.True(EngineLoop.RunFrames(60, () => events.Count > 0));
+        // An ordinary end raises the completion alone, neither the manual nor the quick event.
+        Assert.Equal(new[] { ("complete", quick) }, events);
         Assert.Equal(Status.COMPLETED, quick.status);
         Assert.Null(manager.GetTask(quick.GetId()));
         Assert.Same(slow, manager.GetTask(slow.GetId()));
@@ -77,54 +88,97 @@
         Assert.Equal(Status.PAUSED, task.status);
         Assert.Same(task, manager.GetTask(task.GetId()));
         Assert.Equal(0.5f, task.GetProgress());
+        Assert.Empty(events);
         manager.UnpauseAllTasks();
         Assert.Equal(Status.PROGRESS, task.status);
         // The task resumes from 0.5 rather than restarting; the range leaves room for frame and
         // clock timing.
         Assert.InRange(task.GetProgress(), 0.45f, 0.75f);
+
+        // At least 0.45 of the 0.5 s task is done, so 400 ms covers what is left of it.
+        Thread.Sleep(400);
+        Assert.True(EngineLoop.RunFrames(60, () => events.Count > 0));
+        Assert.Equal(new[] { ("complete", task) }, events);
+        Assert.Equal(Status.COMPLETED, task.status);
+        Assert.Null(manager.GetTask(task.GetId()));
+        Assert.Equal(1, sound.transform.childCount);
     }
 
     [Fact]
     public void AQuickCompletedTaskEndsAtOnceAndCountsAsCompletedToo()
     {
         City();
-        var events = new List<string>();
-        manager.OnTaskQuickComplete += t => events.Add("quick");
-        manager.OnTaskComplete += t => events.Add("complete");
         Task<TaskTypes> task = manager.CreateTask(building, 3600, TaskTypes.PRODUCTION, true, property);
 
         // Changing the status directly, with no frame run, fires both events in order, removes the
         // task and sets its progress to 1.
         task.ChangeStatus(Status.QUICK_COMPLETED, true);
 
-        Assert.Equal(new[] { "quick", "complete" }, events);
+        Assert.Equal(new[] { ("quick", task), ("complete", task) }, events);
         Assert.Null(manager.GetTask(task.GetId()));
         Assert.Equal(1f, task.GetProgress());
         Assert.Equal(1, sound.transform.childCount);
+        // Later frames find nothing left to end, so neither event is raised a second time.
+        EngineLoop.RunFrames(60);
+        Assert.Equal(2, events.Count);
     }
 
     [Fact]
     public void AManualTaskWaitsForThePlayerAndATargetTakesAtMostItsTaskCount()
     {
         City();
-        var manual = new List<Task<TaskTypes>>();
-        var completed = new List<Task<TaskTypes>>();
-        manager.OnManualTask += t => manual.Add(t);
-        manager.OnTaskComplete += t => completed.Add(t);
         Task<TaskTypes> task = manager.CreateTask(building, 0.01, TaskTypes.PRODUCTION, false, property);
         Thread.Sleep(50);
 
-        Assert.True(EngineLoop.RunFrames(60, () => manual.Count > 0));
+        Assert.True(EngineLoop.RunFrames(60, () => events.Count > 0));
         // Sixty more frames check that the manual event is not raised again and that nothing
         // completes on its own.
         EngineLoop.RunFrames(60);
-        Assert.Equal(new[] { task }, manual);
-        Assert.Empty(completed);
+        Assert.Equal(new[] { ("manual", task) }, events);
         Assert.Equal(Status.WAITING_MANUAL_COMPLETE, task.status);
 
         // A building runs three tasks at once; a waiting task does not count.
         for (int i = 0; i < 3; i++)
             Assert.NotNull(manager.CreateTask(building, 3600, TaskTypes.PRODUCTION, true, property));
+        Assert.Null(manager.CreateTask(building, 3600, TaskTypes.PRODUCTION, true, property));
+    }
+
+    [Fact]
+    public void AWaitingManualTaskEndsWhenThePlayerCompletesIt()
+    {
+        City();
+        Task<TaskTypes> task = manager.CreateTask(building, 0.01, TaskTypes.PRODUCTION, false, property);
+        Thread.Sleep(50);
+        Assert.True(EngineLoop.RunFrames(60, () => events.Count > 0));
+        // Waiting is not yet an end: the manager still holds the task and no sound has played.
+        Assert.Same(task, manager.GetTask(task.GetId()));
+        Assert.Equal(0, sound.transform.childCount);
+
+        // The player's answer changes the status directly, with no frame run.
+        task.ChangeStatus(Status.COMPLETED, true);
+
+        Assert.Equal(new[] { ("manual", task), ("complete", task) }, events);
+        Assert.Equal(Status.COMPLETED, task.status);
+        Assert.Null(manager.GetTask(task.GetId()));
+        Assert.Equal(1, sound.transform.childCount);
+    }
+
+    [Fact]
+    public void AnEndedTaskFreesItsPlaceAndEachBuildingHasItsOwnPlaces()
+    {
+        City();
+        var running = new List<Task<TaskTypes>>();
+        for (int i = 0; i < 3; i++)
+            running.Add(manager.CreateTask(building, 3600, TaskTypes.PRODUCTION, true, property));
+        Assert.Null(manager.CreateTask(building, 3600, TaskTypes.PRODUCTION, true, property));
+
+        // The limit belongs to the target, so a full building does not block another one.
+        Building other = UnplacedBuilding("Quarry");
+        Assert.NotNull(manager.CreateTask(other, 3600, TaskTypes.PRODUCTION, true, property));
+
+        // Ending one task gives the building one place back, and only one.
+        running[0].ChangeStatus(Status.QUICK_COMPLETED, true);
+        Assert.NotNull(manager.CreateTask(building, 3600, TaskTypes.PRODUCTION, true, property));
         Assert.Null(manager.CreateTask(building, 3600, TaskTypes.PRODUCTION, true, property));
     }
 
@@ -145,6 +199,10 @@
         // Load prunes the data it is given: the statue task and the orphan are removed from
         // activeTasks, leaving only kept.
         Assert.Equal(new[] { kept.id }, data.activeTasks.Keys);
+        // The manager itself agrees with the pruned data.
+        Assert.Same(kept, manager.GetTask(kept.GetId()));
+        Assert.Null(manager.GetTask(statue.GetId()));
+        Assert.Null(manager.GetTask(orphan.GetId()));
         Assert.Same(building, kept.GetTarget());
         Assert.Same(building, kept.GetSource());
     }
